In the web form root node, the code that builds a web panel's variables spells out the same construct, type and yield statements for nearly every variable, all through one shared local. The key and the type of a variable sit on separate lines, and a forgotten construction line still compiles while silently changing a variable that was already handed out. Make each ordinary variable readable as one statement that shows its key and type together, and remove the shared local. The variables produced, their types, keys, order, conditions and on-demand evaluation must stay exactly as they are.

GetVariables is an iterator, and almost everything it does is one small ritual repeated many times: assign a fresh Variable to newVar, give it a type, and yield a FormVariable that pairs it with a key. The interesting facts are only the key and the type, yet they sit on different lines with a construction line above them. Someone who wants to know what type ServerNowVariable has must read a stanza, not a line.

The verbosity alone would be tolerable, but the shared local makes it fragile. Because newVar is declared once at the top and is always assigned by the time a later block runs, the compiler has no objection if a stanza lacks its construction line. The code would then retype the object that was just yielded under the previous key and yield it again under the new one. The comment above the declaration describes exactly this discipline, which means correctness rests on every author remembering it.

The stanzas fall into two regular shapes. In one, the type is a name that VariableHelper.SetVariableType resolves against the panel's model, as with Window, HttpRequest and the various collection and item types. In the other, the type is a plain eDBType value assigned to DBType, as with GridStateKey, MultiRowCurrentIndex and the conditional confirmation variables. I therefore want two small private methods, CreateNamedTypeVariable and CreateDbTypeVariable, each returning a finished FormVariable that GetVariables can yield directly.

I consider a table of keys and types that one loop walks through, but it suits this method badly. The groups are guarded by different tests, some nested, and the position of each test relative to the yields matters because the body runs only as the caller enumerates. A table would need predicates beside the entries and would hide the flow that the existing block comments explain. Keeping the conditions in place and shrinking only their bodies is the smaller and clearer step.

Splitting the method into one iterator per feature is the other obvious route. It would shorten GetVariables, but each sub-iterator would need a loop at the call site to pass its items on, and the repeated stanzas would merely move. Once the stanzas are single statements, the method is short enough to read from top to bottom, so I leave its structure alone.

Four variables do not fit either shape. Message is typed through SetModuleType, WizardMainSDT by assigning TypeName, the per-grid wizard items through SetTypeFromLevel, and PopOverSelectedUrl by a domain. Each of these is built in a single place, so a method for each would add indirection without removing repetition. I keep them written out, but give each its own local, declared and constructed in one statement.

That local scoping needs a little care in C#. A name declared at method level cannot be declared again in a nested block, so the Message variable, which lives at method level, becomes messageVar. The other three can each use newVar because they live in separate nested blocks. With the shared declaration gone, leaving out a construction line at any of these places is a compile error instead of a quiet alias.

The first example is the semantic date range group. Today, when IncludesSemanticDateRangeFilter is true, the caller receives a DATE variable under ServerDateVariable and then a DATETIME variable under ServerNowVariable, from six statements. With the new lines the same two pairs come out in the same order from two statements, each naming its key and its eDBType value. If the second construction were forgotten in the present form, the first object would turn into DATETIME and appear under both keys. That mistake has no counterpart in the new form, since every call constructs its own object.

The second example is Window, the very first item. At present the code constructs a Variable for varsPart, resolves the type name "Window" in currentWP.Model and yields it under the key "Window". CreateNamedTypeVariable performs those same steps with the same values, then returns the pair to be yielded. Even the failure case keeps its order: if varsPart.KBObject is not a WebPanel, the as cast gives null, the Variable is still constructed first, and reading Model then throws on the first step of the enumeration. For that reason I hand the panel to the method instead of reading Model earlier.

Evaluation on demand also survives. The two new methods are ordinary methods, not iterators, but a yield return evaluates its expression only when the caller asks for that item. So no variable is built ahead of time, and each feature test still runs between the same two yields as today. A caller that stops after HttpRequest still causes no look at the grids' SavesGridState value.

The one new risk I see is that CreateNamedTypeVariable takes two strings, the key and the type name, and swapping them compiles. I put the key before the type in both methods so that all the calls read alike, and the literals look different enough in most groups to make a swap stand out. It still deserves attention while converting, because the present stanzas state the type first and the key second, so every pair has to be turned around.

Some comments have to follow the code. The one explaining the reused local becomes false and should say instead that the Create methods return a new Variable on each call. The Message comment contrasts SetModuleType with the path that all other variables supposedly take, which is already inexact given the eDBType ones; it should simply say why Message is built in place. The remaining block comments describe conditions and types, and these hold unchanged. The activity log loop goes through the named type method too, with varDefinition.Name as key and varDefinition.Type as type name.

Both methods can be private and static, since they need nothing from the node beyond their arguments. The class is partial, with its constructors living in separate files, so I still have to check that no other part already declares either name with the same parameters. Nothing changes for callers: GetVariables keeps its explicit interface signature, and the new methods are reachable only inside the class.

A test should pin the whole sequence, not just its members. For a bare form it would compare the ordered list of keys and types, and then do the same for forms that switch on one group at a time: saved grid state, a filter summary with and without multiple-value filters, conditional confirmation, runtime column selection, a wizard and a pop-over. It should also assert that no two FormVariable items share the same Variable object, which is the property the old comment asked authors to protect by hand. Checking the keys against the types pair by pair would catch any swapped arguments as well.

@@ -140,31 +140,22 @@
 		// when its feature test passes.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varsPart)
 		{
-			// One local is reused throughout, but a new Variable is created before each yield, so
-			// a variable already handed to the caller is not changed by later steps.
-			Jalnora.Genexus.Common.Variable newVar;
+			// The Create methods below return a new Variable on each call, so a variable already
+			// handed to the caller is not changed by later steps.
 			// The cast uses as, so varsPart.KBObject must be a WebPanel. Its Model is read before
 			// the first yield, when the Window type is resolved.
 			WebPanel currentWP = varsPart.KBObject as WebPanel;
 
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-			VariableHelper.SetVariableType(currentWP.Model, "Window", newVar);
-			yield return new FormVariable(newVar, "Window");
-
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			yield return CreateNamedTypeVariable(varsPart, currentWP, "Window", "Window");
+
 			// Message gets its type from a module-qualified name, GeneXus.Common.Messages with
-			// Message, through SetModuleType. The other variables get a plain type name through
-			// SetVariableType.
-			VariableHelper.SetModuleType(newVar, this.KBObject.Model, "GeneXus.Common.Messages", "Message");
-			yield return new FormVariable(newVar, "Message");
-
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-			VariableHelper.SetVariableType(currentWP.Model, "K2BTrnContext", newVar);
-			yield return new FormVariable(newVar, "TrnContext");
-
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-			VariableHelper.SetVariableType(currentWP.Model, "K2BTrnContext.Attribute", newVar);
-			yield return new FormVariable(newVar, "TrnContextAtt");
+			// Message, through SetModuleType, so it is built here and not by a Create method.
+			Jalnora.Genexus.Common.Variable messageVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			VariableHelper.SetModuleType(messageVar, this.KBObject.Model, "GeneXus.Common.Messages", "Message");
+			yield return new FormVariable(messageVar, "Message");
+
+			yield return CreateNamedTypeVariable(varsPart, currentWP, "TrnContext", "K2BTrnContext");
+			yield return CreateNamedTypeVariable(varsPart, currentWP, "TrnContextAtt", "K2BTrnContext.Attribute");
 
 			// The contextual help list variables are considered only for the AppLayer3 web form
 			// generator. With any other generator this block adds nothing, even if help values are
@@ -180,13 +171,8 @@
 				// SDT variable with help gives a sum of 1, and both list variables are yielded.
 				if (helpVariables.Count + helpSDTVariables.Count > 0)
 				{
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-					VariableHelper.SetVariableType(currentWP.Model, "K2BControlsList", newVar);
-					yield return new FormVariable(newVar, "ContextualHelpControlsList");
-
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-					VariableHelper.SetVariableType(currentWP.Model, "K2BControlsList.ControlsListItem", newVar);
-					yield return new FormVariable(newVar, "ContextualHelpControlsListItem");
+					yield return CreateNamedTypeVariable(varsPart, currentWP, "ContextualHelpControlsList", "K2BControlsList");
+					yield return CreateNamedTypeVariable(varsPart, currentWP, "ContextualHelpControlsListItem", "K2BControlsList.ControlsListItem");
 				}
 			}
 
@@ -194,150 +180,96 @@
 			// ShouldGenerateLineSeparatorUserControl reports that the user control is needed.
 			if (this.ShouldGenerateLineSeparatorUserControl())
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BLineSeparatorControlList", newVar);
-				yield return new FormVariable(newVar, "LineSeparatorControlsList");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem", newVar);
-				yield return new FormVariable(newVar, "LineSeparatorControlsListItem");
-			}
-
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-			VariableHelper.SetVariableType(currentWP.Model, "HttpRequest", newVar);
-			yield return new FormVariable(newVar, "HttpRequest");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "LineSeparatorControlsList", "K2BLineSeparatorControlList");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "LineSeparatorControlsListItem", "K2BLineSeparatorControlList.K2BLineSeparatorControlListItem");
+			}
+
+			yield return CreateNamedTypeVariable(varsPart, currentWP, "HttpRequest", "HttpRequest");
 
 			// Any stops at the first grid that saves its state, so one such grid is enough to add
 			// all three grid state variables once for the whole form.
 			if (this.SelectGrids().Any(grid => grid.SavesGridState))
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
 				// GridStateKey is typed directly as VARCHAR rather than through a named structured
 				// type like its two companions.
-				newVar.DBType = eDBType.VARCHAR;
-				yield return new FormVariable(newVar, "GridStateKey");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BGridState", newVar);
-				yield return new FormVariable(newVar, "GridState");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BGridState.FilterValue", newVar);
-				yield return new FormVariable(newVar, "GridStateFilterValue");
+				yield return CreateDbTypeVariable(varsPart, "GridStateKey", eDBType.VARCHAR);
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "GridState", "K2BGridState");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "GridStateFilterValue", "K2BGridState.FilterValue");
 			}
 
 			// MultiRowCurrentIndex is a single NUMERIC variable shared by every grid that has
 			// multi-row selection.
 			if (this.SelectGrids().Any(grid => grid.HasMultiRowSelection))
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.NUMERIC;
-				yield return new FormVariable(newVar, "MultiRowCurrentIndex");
+				yield return CreateDbTypeVariable(varsPart, "MultiRowCurrentIndex", eDBType.NUMERIC);
 			}
 
 			// The filter summary SDT and its item are yielded once when any grid has a filter
 			// summary.
 			if (this.SelectGrids().Any(grid => grid.HasFilterSummary))
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BFilterValuesSDT", newVar);
-				yield return new FormVariable(newVar, "K2BFilterValuesSDT");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", newVar);
-				yield return new FormVariable(newVar, "K2BFilterValuesSDTItem");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "K2BFilterValuesSDT", "K2BFilterValuesSDT");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "K2BFilterValuesSDTItem", "K2BFilterValuesSDT.K2BFilterValuesSDTItem");
 
 				// This test is nested inside the filter summary block, so MultipleFilterItem needs
 				// a grid with a filter summary and a grid with multiple-value filters. The two Any
 				// calls are independent, so these can be different grids.
 				if (this.SelectGrids().Any(grid => grid.HasMultipleValueFilters))
 				{
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-					VariableHelper.SetVariableType(currentWP.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", newVar);
-					yield return new FormVariable(newVar, "MultipleFilterItem");
+					yield return CreateNamedTypeVariable(varsPart, currentWP, "MultipleFilterItem", "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem");
 				}
 			}
 
 			// The activity list and its item are yielded on every call, whatever the
 			// ActivityLogValue setting and whether any action logs activity.
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-			VariableHelper.SetVariableType(currentWP.Model, "K2BActivityList", newVar);
-			yield return new FormVariable(newVar, "ActivityList");
-
-			newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-			VariableHelper.SetVariableType(currentWP.Model, "K2BActivityList.K2BActivityListItem", newVar);
-			yield return new FormVariable(newVar, "ActivityListItem");
+			yield return CreateNamedTypeVariable(varsPart, currentWP, "ActivityList", "K2BActivityList");
+			yield return CreateNamedTypeVariable(varsPart, currentWP, "ActivityListItem", "K2BActivityList.K2BActivityListItem");
 
 			// The three conditional confirmation variables are yielded together: a CHARACTER
 			// message, a Boolean flag and a CHARACTER sub id.
 			if (this.HasConditionalConfirm())
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.CHARACTER;
-				yield return new FormVariable(newVar, "ConfirmMessage");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.Boolean;
-				yield return new FormVariable(newVar, "ConfirmationRequired");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.CHARACTER;
-				yield return new FormVariable(newVar, "ConfirmationSubId");
+				yield return CreateDbTypeVariable(varsPart, "ConfirmMessage", eDBType.CHARACTER);
+				yield return CreateDbTypeVariable(varsPart, "ConfirmationRequired", eDBType.Boolean);
+				yield return CreateDbTypeVariable(varsPart, "ConfirmationSubId", eDBType.CHARACTER);
 			}
 
 			// The path //MultipleSelection searches the whole node tree, so a MultipleSelection
 			// element at any depth adds the Boolean InCollection variable.
 			if (this.SelectSingleElement("//MultipleSelection") != null)
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.Boolean;
-				yield return new FormVariable(newVar, "InCollection");
+				yield return CreateDbTypeVariable(varsPart, "InCollection", eDBType.Boolean);
 			}
 
 			// GridColumns and GridColumn are yielded as a collection type and its item type when
 			// FoundGridWithRuntimeSelection finds a grid whose columns can be selected at runtime.
 			if (this.FoundGridWithRuntimeSelection())
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BGridColumns", newVar);
-				yield return new FormVariable(newVar, "GridColumns");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BGridColumns.K2BGridColumnsItem", newVar);
-				yield return new FormVariable(newVar, "GridColumn");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "GridColumns", "K2BGridColumns");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "GridColumn", "K2BGridColumns.K2BGridColumnsItem");
 			}
 
 			// A semantic date range filter adds two variables: a DATE variable and a DATETIME
 			// variable, ServerDateVariable and ServerNowVariable.
 			if (this.IncludesSemanticDateRangeFilter())
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.DATE;
-				yield return new FormVariable(newVar, "ServerDateVariable");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.DATETIME;
-				yield return new FormVariable(newVar, "ServerNowVariable");
+				yield return CreateDbTypeVariable(varsPart, "ServerDateVariable", eDBType.DATE);
+				yield return CreateDbTypeVariable(varsPart, "ServerNowVariable", eDBType.DATETIME);
 			}
 
 			// Inside a wizard, WizardData and StepCompleted are always yielded. The rest of this
 			// block depends on the main wizard SDT and on the grids.
 			if (this.IsInsideWizard())
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.CHARACTER;
-				yield return new FormVariable(newVar, "WizardData");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				newVar.DBType = eDBType.Boolean;
-				yield return new FormVariable(newVar, "StepCompleted");
+				yield return CreateDbTypeVariable(varsPart, "WizardData", eDBType.CHARACTER);
+				yield return CreateDbTypeVariable(varsPart, "StepCompleted", eDBType.Boolean);
 
 				string wizardMainSDT = this.GetMainWizardSDT();
 				// When GetMainWizardSDT returns null, WizardMainSDT is not yielded, and the steps
 				// after it still run.
 				if (wizardMainSDT != null)
 				{
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
+					Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varsPart);
 					// This variable takes its type by assigning the SDT name to TypeName directly,
 					// rather than by looking it up through VariableHelper.
 					newVar.TypeName = wizardMainSDT;
@@ -365,7 +297,7 @@
 						// qualifying grids give two item variables and one pair of
 						// WizardItemInCollection and WizardItemIndex.
 						string sdtName = this.GetWizardSDTItemInternalName(bgNode.Name);
-						newVar = new Jalnora.Genexus.Common.Variable(varsPart);
+						Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varsPart);
 						VariableHelper.SetTypeFromLevel(newVar, wizardMainSDT, this.GetSDTLevelDefinition(wizardMainSDT, bgNode.Name));
 						yield return new FormVariable(newVar, sdtName);
 					}
@@ -373,13 +305,8 @@
 
 				if (foundSelection)
 				{
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-					newVar.DBType = eDBType.Boolean;
-					yield return new FormVariable(newVar, "WizardItemInCollection");
-
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-					newVar.DBType = eDBType.NUMERIC;
-					yield return new FormVariable(newVar, "WizardItemIndex");
+					yield return CreateDbTypeVariable(varsPart, "WizardItemInCollection", eDBType.Boolean);
+					yield return CreateDbTypeVariable(varsPart, "WizardItemIndex", eDBType.NUMERIC);
 				}
 			}
 
@@ -387,15 +314,10 @@
 			// type and a URL variable are yielded.
 			if (PopOverHelper.HasPopOver(this))
 			{
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BPopOver", newVar);
-				yield return new FormVariable(newVar, "PopOverControlsSDT");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-				VariableHelper.SetVariableType(currentWP.Model, "K2BPopOver.K2BPopOverItem", newVar);
-				yield return new FormVariable(newVar, "PopOverControlsSDTItem");
-
-				newVar = new Jalnora.Genexus.Common.Variable(varsPart);
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "PopOverControlsSDT", "K2BPopOver");
+				yield return CreateNamedTypeVariable(varsPart, currentWP, "PopOverControlsSDTItem", "K2BPopOver.K2BPopOverItem");
+
+				Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varsPart);
 				// PopOverSelectedUrl gets no data type of its own. It is based on the Url domain
 				// of the GeneXus module, which is looked up in this object's model.
 				newVar.DomainBasedOn = Domain.Get(this.KBObject.Model, new QualifiedName("GeneXus", "Url"));
@@ -412,11 +334,27 @@
 				// yielded under the name given by its definition.
 				foreach (LanviRa.Utils.VariableDefinition varDefinition in LanviRa.Utils.ActivityLog.Variables())
 				{
-					newVar = new Jalnora.Genexus.Common.Variable(varsPart);
-					VariableHelper.SetVariableType(currentWP.Model, varDefinition.Type, newVar);
-					yield return new FormVariable(newVar, varDefinition.Name);
-				}
-			}
+					yield return CreateNamedTypeVariable(varsPart, currentWP, varDefinition.Name, varDefinition.Type);
+				}
+			}
+		}
+
+		// Builds a new variable whose type is looked up by name in the model of the web panel, and
+		// pairs it with the key it is registered under.
+		private static FormVariable CreateNamedTypeVariable(VariablesPart varsPart, WebPanel webPanel, string key, string typeName)
+		{
+			Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			VariableHelper.SetVariableType(webPanel.Model, typeName, newVar);
+			return new FormVariable(newVar, key);
+		}
+
+		// Builds a new variable of a basic data type and pairs it with the key it is registered
+		// under.
+		private static FormVariable CreateDbTypeVariable(VariablesPart varsPart, string key, eDBType dbType)
+		{
+			Jalnora.Genexus.Common.Variable newVar = new Jalnora.Genexus.Common.Variable(varsPart);
+			newVar.DBType = dbType;
+			return new FormVariable(newVar, key);
 		}
 
 		#endregion
